Parsing command line arguments does the same enum work again for every argument. Each one asks the runtime for the full list of enum values, and the name of each value tried is turned into text several times and joined with a colon before any comparison. The cost grows with arguments times enum values, although the names never change while the program runs. We want that preparation done once per enum type, so that parsing mostly just compares text. Accepted spellings, returned keys and values, match order and errors must all stay as they are.

ParseArgument is the inner step of LoadArguments, which calls it once for each element of args. Inside it, the loop runs over Enum.GetValues(typeof(TEnum)), so every argument makes the runtime produce a fresh array of values, and the foreach over an untyped Array boxes each value on its way out. For each value the loop calls en.ToString() and appends ":" for the StartsWith test, calls en.ToString() again for the Equals test, and on a prefix match calls it once more to work out where the value text begins. None of this depends on the argument. It depends only on TEnum, which is fixed for the closed generic type.

Take an enum with Input, Output and Verbose as values 0, 1 and 2, and the argument "verbose". Today the first two values fail both tests and the third matches on Equals, so this one flag costs a GetValues call, six ToString calls, three concatenations and six comparisons. The result is the key Verbose with the text "True". With the names prepared beforehand, the same argument costs the six comparisons and gives the same key and the same "True". Only the very first argument parsed for that enum pays for the preparation.

The other form behaves the same way. For "Output:C:\x" the present code makes four ToString calls and two concatenations, then cuts at en.ToString().Length+1, which is 7, leaving "C:\x". The prepared prefix is "Output:", whose length is also 7, so Substring(name.Prefix.Length) leaves the same "C:\x". "Output:" alone still gives an empty string, because cutting a seven-character string at 7 is valid.

I keep one small struct per enum value holding the key, the name and the name with its colon, in an array stored in a static field. Because the class is generic, each TEnum gets its own field without any lookup by type. A single array of structs also means there is one reference to publish, and no risk of a names array and a prefix array being seen in different states.

The obvious alternative is a dictionary from name to enum value, with the argument split at its first colon. I reject it because both tests use InvariantCultureIgnoreCase, and culture comparison is not character by character: it can treat some characters as ignorable and lets a combining mark change the match. Splitting at an ordinal colon and hashing the left part could accept or refuse slightly different input. Switching to OrdinalIgnoreCase would be faster still and has the same drawback. Command line enums are short, so a scan with the same two comparisons is enough once the repeated name building is gone.

I fill the field on first use instead of in a static initialiser, and this is deliberate. TEnum has no constraint, so someone can close the class over a type that is not an enum. Today Enum.GetValues then throws ArgumentException when an argument is parsed. In a static initialiser that failure would come out wrapped in a TypeInitializationException, possibly even when there are no arguments at all. With GetArgumentNames called from the loop header, the same exception leaves from the same call, and an empty args array still never touches the enum.

Building lazily raises the question of two threads arriving together. The array is filled through a local variable and assigned to the field only when complete, and the field is volatile, so a reader sees either null or a finished array. At worst two threads each build an identical array and one replaces the other, which is harmless because nothing writes to the array afterwards. A lock would add ceremony for no benefit. The array lives as long as the process, but it holds only a few short strings per enum type.

Order has to survive, since the first match wins. I copy the values in exactly the sequence GetValues returns. The comment above the loop calls this declaration order, but GetValues sorts by numeric value, and its warning about one name being a prefix of another is also wrong: the colon is part of the tested prefix, so "Out:" cannot match "Output:x". Order matters only for names that differ in case alone. As I am rewriting that loop anyway, I correct the comment. A null argument still fails with NullReferenceException at StartsWith whenever the enum has values.

In LoadArguments the dictionary starts at its default size and grows as entries go in. A successful load yields one entry per argument, so args.Length is the exact final count and I pass it as the capacity. A null args still throws NullReferenceException on args.Length, just one statement earlier, and an empty array gives a capacity of zero, which is allowed.

Tests should pin results, not speed. I would check a bare flag in another case giving "True", a value that itself contains a colon, an empty value after the colon, and an enum where one name begins another, in both numeric orders. Parsing with two different enum types in turn shows that the prepared names do not mix, and parsing twice with the same type covers both the building call and the later ones. A non-enum type argument should still surface a plain ArgumentException on the first and on the second attempt.

@@ -10,6 +10,11 @@
     public class ArgumentParsing<TEnum>
     {
         /// <summary>
+        /// Prepared names of TEnum, null until the first argument is parsed
+        /// </summary>
+        private static volatile ArgumentName[] argumentNames;
+
+        /// <summary>
         /// Load arguments into a dictionary
         /// </summary>
         /// <param name="args">arguments</param>
@@ -18,7 +23,8 @@
         {
             // Keys are enum values, so two spellings of the same argument that differ only in case
             // land on the same key.
-            Dictionary<TEnum, string> dictionary = new Dictionary<TEnum, string>();
+            // Every argument adds one entry, so the final size is known up front.
+            Dictionary<TEnum, string> dictionary = new Dictionary<TEnum, string>(args.Length);
             for (int i = 0; i < args.Length; i++)
             {
                 ArgumentKeyValue kvp = ParseArgument(args[i]);
@@ -43,25 +49,26 @@
         /// <returns>parsed parameter as a struct with key value pair where the key is enum</returns>
         public static ArgumentKeyValue ParseArgument(string parameter)
         {
-            // Enum values are tested in declaration order and the first match wins, so a name that
-            // is a prefix of another should be declared after it or "Name:" matching may pick the
-            // wrong one.
-            foreach (TEnum en in Enum.GetValues(typeof(TEnum)))
+            // Enum values are tested in the order of Enum.GetValues, which sorts by numeric value,
+            // and the first match wins. The colon is part of the prefix, so a name that begins
+            // another name does not match it; order matters only for names that differ in case
+            // alone.
+            foreach (ArgumentName name in GetArgumentNames())
             {
-                if (parameter.StartsWith(en.ToString() + ":", StringComparison.InvariantCultureIgnoreCase))
+                if (parameter.StartsWith(name.Prefix, StringComparison.InvariantCultureIgnoreCase))
                 {
                     ArgumentKeyValue kvp = new ArgumentKeyValue();
-                    kvp.Key = en;
+                    kvp.Key = name.Key;
                     // Everything after the first colon is the value, so "Path:C:\x" gives "C:\x";
                     // "Name:" alone gives an empty value.
-                    kvp.Value = parameter.Substring(en.ToString().Length+1);
+                    kvp.Value = parameter.Substring(name.Prefix.Length);
                     return kvp;
                 }
 
-                if (parameter.Equals(en.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                if (parameter.Equals(name.Name, StringComparison.InvariantCultureIgnoreCase))
                 {
                     ArgumentKeyValue kvp = new ArgumentKeyValue();
-                    kvp.Key = en;
+                    kvp.Key = name.Key;
                     // A bare flag without a colon is stored as the text "True".
                     kvp.Value = true.ToString();
                     return kvp;
@@ -71,6 +78,29 @@
             // A null parameter throws NullReferenceException at StartsWith before reaching this
             // line, unless the enum has no values.
             throw new ApplicationException("Unknown parameter: " + (string.IsNullOrEmpty(parameter) ? "<null or empty>" : parameter));
+        }
+
+        /// <summary>
+        /// Used by ParseArgument to get the texts to compare with, built once per enum type
+        /// </summary>
+        /// <returns>names in the order Enum.GetValues returns the values</returns>
+        private static ArgumentName[] GetArgumentNames()
+        {
+            ArgumentName[] names = argumentNames;
+            if (names == null)
+            {
+                TEnum[] values = (TEnum[])Enum.GetValues(typeof(TEnum));
+                names = new ArgumentName[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    names[i].Key = values[i];
+                    names[i].Name = values[i].ToString();
+                    names[i].Prefix = names[i].Name + ":";
+                }
+                // Assigned only when complete; threads arriving together at worst both build it.
+                argumentNames = names;
+            }
+            return names;
         }
 
         /// <summary>
@@ -88,5 +118,15 @@
             /// </summary>
             public string Value;
         }
+
+        /// <summary>
+        /// Enum value with its name, and the name followed by a colon as the prefix
+        /// </summary>
+        private struct ArgumentName
+        {
+            public TEnum Key;
+            public string Name;
+            public string Prefix;
+        }
     }
 }
